The mixer contract places players and on-screen-display items only one at a time, with raw float coordinates. An application that shows several players as a tiled wall, with a label or picture per tile, has to work out every rectangle and position itself.

Managed callers should be able to lay out a list of players, or a list of items, in rows and columns over an area they choose, filling each row from the left. Tiles must meet without gaps, stacking order must stay as it is, and the caller must get the status of every single placement. The COM contract and its implementers must stay untouched.

Placement in this contract is strictly one object per call. PlayerNormalizedRectSet takes one Int16 player index and four floats, and OSDItemMove takes one item id with a left and a top. PlayerNormalizedRectSetIdeal needs no coordinates, but it too handles a single player. Nothing relates one player's rectangle to the next, so a tiled view is entirely the caller's arithmetic: rows from the count, then four edges per tile, then the same sums again for the labels.

That arithmetic is easy to get slightly wrong. A caller who computes a tile width once and keeps adding it gathers float rounding along the row, so the last tile can miss the right side of the area. A caller who computes left and width separately can end up with neighbours whose shared edge differs by a rounding step. I want one place that derives every edge the same way.

The obvious home would be a new member on IVideoMixer, but that is the wrong one. The interface is ComVisible and dual, so a new member changes the COM layout that clients bind to. VideoMixer also implements the interface directly and would stop compiling until it gained a matching method. Grid placement needs nothing beyond what the contract already offers, so it can sit on top of it.

So I put a static class, VideoMixerLayout, beside the interface and mark it ComVisible(false). Its methods take an IVideoMixer as their first parameter, which means they work with VideoMixer and with any other implementation, such as a test double. I keep them as ordinary static methods rather than extension methods, because I still have to check which framework the project targets, and plain statics compile on all of them.

PlayersArrangeInGrid takes the mixer id, the player indexes, a column count and the area as left, top, right and bottom. I ask for the area instead of assuming the full range: the word Normalized probably means fractions of the window, but these declarations do not state the range. Passing the area through keeps me from baking in a guess, and it also lets a caller reserve a strip for something else.

The status handling follows from what I can rely on. Each placement returns an enumErrorCodes value, and these lines do not say which value means success, so stopping at the first failure would rest on an assumption. I return an array with one status per entry, in the order of the input. That is more useful anyway: if the third player is refused, the others are still placed and the caller knows exactly which one to look at.

Edges come from a single helper, GridEdge, which gives start plus span times index over count, and returns the end value itself for the last edge. The right edge of one column and the left edge of the next are the same call with the same arguments, so they agree exactly. Take four players, two columns and the area 0, 0, 1, 1. Today that is four hand-computed PlayerNormalizedRectSet calls. With the helper, the second player gets 0.5, 0, 1, 0.5 and the third gets 0, 0.5, 0.5, 1.

An uneven count shows the row logic. Five players in three columns give (5 - 1) / 3 + 1, which is two rows. The fifth player lands in the second row and second column, so its rectangle runs from one third to two thirds across and from 0.5 to 1 down. The sixth cell stays empty. I leave it empty rather than stretching the last row, because equal tiles are what a grid promises. Writing the row count this way also avoids an overflow when someone passes a huge column count.

For OSD items other than rectangles the contract offers a position and not a size, so OSDItemsArrangeInGrid moves each item's left and top to the corner of its cell through OSDItemMove. The OSD layer has its own rectangle, set by OSDNormalizedRectSet, and I do not read it. The caller passes an area in the coordinates OSDItemMove expects, and I say so in the comment on OSDNormalizedRectSet. How item coordinates relate to that rectangle is something the native side decides, so I don't want to fold it in silently.

Bad arguments are rejected before the first mixer call, so a null list or a column count of zero never leaves a half-arranged wall. An empty list is legitimate and returns an empty array without touching the mixer. Z order is left alone, since tiles that only share edges do not need restacking, and the comment on PlayerZOrderSet records that for anyone who later overlaps them. The header comment also has to mention the new class, because it describes the file as the contract alone.

Tests can use a recording implementation of IVideoMixer. They should pin the four-player and five-player rectangles above, check that each right edge equals the next left edge exactly for an awkward count such as seven columns, and check that the last column ends on the passed right value. They should also cover a status returned mid-list staying at its own position while later entries are still placed, an empty list, and a zero column count throwing with no calls recorded.

@@ -5,6 +5,8 @@
  * returns an int item id, which the matching Change, Move, Show, alpha, Z-order and Remove calls
  * use. Players are addressed by Int16 index within a mixer. Positions and sizes pass as float
  * values, either as left, top, right, bottom rectangles or as left and top positions.
+ * VideoMixerLayout, after the interface, is a managed-only helper that arranges several players
+ * or OSD items in a grid through these calls. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,9 @@
         enumErrorCodes OSDItemBitmapGet(int nMixerUniqueId, int nItemUniqueId, ref IntPtr hBitmap, ref int nOriginalWidth, ref int nOriginalHeight, int nResizeWidth, int nResizeHeight);
         enumErrorCodes OSDItemChangeAlignment(int nMixerUniqueId, int nItemUniqueId, enumRectAlignment nAlignment);
         enumErrorCodes OSDItemIsOnVisibleArea(int nMixerUniqueId, int nItemUniqueId, ref bool bIsVisible);
+        /// <summary>
+        /// Moves one item. VideoMixerLayout.OSDItemsArrangeInGrid places a list of items with it.
+        /// </summary>
         enumErrorCodes OSDItemMove(int nMixerUniqueId, int nItemUniqueId, float fLeftPos, float fTopPos);
         enumErrorCodes OSDItemMovementSet(int nMixerUniqueId, int nItemUniqueId, enumOSDAutoMoveDirection nDirection, Int16 nSpeedInPixPerSec);
         enumErrorCodes OSDItemNormalizedRectGet(int nMixerUniqueId, int nItemUniqueId, ref float fLeft, ref float fTop, ref float fRight, ref float fBottom);
@@ -77,6 +82,10 @@
         System.Drawing.Color OSDKeyColorGet(int nMixerUniqueId);
         enumErrorCodes OSDKeyColorSet(int nMixerUniqueId, System.Drawing.Color colorKey);
         enumErrorCodes OSDNormalizedRectGet(int nMixerUniqueId, ref float fLeft, ref float fTop, ref float fRight, ref float fBottom);
+        /// <summary>
+        /// VideoMixerLayout.OSDItemsArrangeInGrid does not read this rectangle. Its area is given
+        /// in the coordinates that OSDItemMove takes.
+        /// </summary>
         enumErrorCodes OSDNormalizedRectSet(int nMixerUniqueId, float fLeft, float fTop, float fRight, float fBottom);
         enumErrorCodes PlayerAlphaGet(int nMixerUniqueId, Int16 nPlayerIndex, ref int nAlpha);
         enumErrorCodes PlayerAlphaSet(int nMixerUniqueId, Int16 nPlayerIndex, int nAlpha);
@@ -84,12 +93,14 @@
         /// <summary>
         /// Player rectangles use the same four-float form as OSD rectangles, and
         /// PlayerNormalizedRectSetIdeal sets one without caller-supplied values.
+        /// VideoMixerLayout.PlayersArrangeInGrid sets them for a list of players.
         /// </summary>
         enumErrorCodes PlayerNormalizedRectSet(int nMixerUniqueId, Int16 nPlayerIndex, float fLeft, float fTop, float fRight, float fBottom);
         enumErrorCodes PlayerNormalizedRectSetIdeal(int nMixerUniqueId, Int16 nPlayerIndex);
         enumErrorCodes PlayerZOrderGet(int nMixerUniqueId, Int16 nPlayerIndex, ref int nZOrder);
         /// <summary>
         /// Players and OSD items each carry an int Z order with their own getter and setter.
+        /// The grid methods of VideoMixerLayout leave both unchanged.
         /// </summary>
         enumErrorCodes PlayerZOrderSet(int nMixerUniqueId, Int16 nPlayerIndex, int nZOrder);
         enumErrorCodes Reset(int nMixerUniqueId);
@@ -99,4 +110,61 @@
         enumErrorCodes ScreenshotSaveToFile(int nMixerUniqueId, string strPathname, enumGraphicFormats nFormat, int nFormatParameter);
         enumErrorCodes Show(int nMixerUniqueId, bool bShow);
     }
+
+    /// <summary>
+    /// Arranges players or OSD items in equal cells, row by row from the left and top of an area.
+    /// Each method returns one status per entry, in the order of the list it was given.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoMixerLayout
+    {
+        /// <summary>
+        /// The area uses the same coordinates as PlayerNormalizedRectSet. Cells left over in the
+        /// last row stay empty.
+        /// </summary>
+        public static enumErrorCodes[] PlayersArrangeInGrid(IVideoMixer mixer, int nMixerUniqueId, Int16[] arrPlayerIndexes, int nColumns, float fLeft, float fTop, float fRight, float fBottom)
+        {
+            if (mixer == null) throw new ArgumentNullException("mixer");
+            if (arrPlayerIndexes == null) throw new ArgumentNullException("arrPlayerIndexes");
+            if (nColumns < 1) throw new ArgumentOutOfRangeException("nColumns");
+
+            int nRows = (arrPlayerIndexes.Length - 1) / nColumns + 1;
+            enumErrorCodes[] arrResults = new enumErrorCodes[arrPlayerIndexes.Length];
+            for (int i = 0; i < arrPlayerIndexes.Length; i++)
+            {
+                int nRow = i / nColumns;
+                int nColumn = i % nColumns;
+                arrResults[i] = mixer.PlayerNormalizedRectSet(nMixerUniqueId, arrPlayerIndexes[i],
+                    GridEdge(fLeft, fRight, nColumn, nColumns), GridEdge(fTop, fBottom, nRow, nRows),
+                    GridEdge(fLeft, fRight, nColumn + 1, nColumns), GridEdge(fTop, fBottom, nRow + 1, nRows));
+            }
+            return arrResults;
+        }
+
+        /// <summary>
+        /// Moves each item to the left and top of its cell. Item sizes do not change.
+        /// </summary>
+        public static enumErrorCodes[] OSDItemsArrangeInGrid(IVideoMixer mixer, int nMixerUniqueId, int[] arrItemUniqueIds, int nColumns, float fLeft, float fTop, float fRight, float fBottom)
+        {
+            if (mixer == null) throw new ArgumentNullException("mixer");
+            if (arrItemUniqueIds == null) throw new ArgumentNullException("arrItemUniqueIds");
+            if (nColumns < 1) throw new ArgumentOutOfRangeException("nColumns");
+
+            int nRows = (arrItemUniqueIds.Length - 1) / nColumns + 1;
+            enumErrorCodes[] arrResults = new enumErrorCodes[arrItemUniqueIds.Length];
+            for (int i = 0; i < arrItemUniqueIds.Length; i++)
+            {
+                arrResults[i] = mixer.OSDItemMove(nMixerUniqueId, arrItemUniqueIds[i],
+                    GridEdge(fLeft, fRight, i % nColumns, nColumns), GridEdge(fTop, fBottom, i / nColumns, nRows));
+            }
+            return arrResults;
+        }
+
+        // Neighbouring cells get their shared edge from the same call, so they meet exactly.
+        private static float GridEdge(float fStart, float fEnd, int nIndex, int nCount)
+        {
+            if (nIndex == nCount) return fEnd;
+            return fStart + (fEnd - fStart) * nIndex / nCount;
+        }
+    }
 }
